The punch service tests pack unrelated scenarios into two facts. If a punch goes wrong, the time punch query is never checked, and the missing address, fault and stopped server cases hide each other in the same way. The stopped server case also reuses a client that has just received a fault, and its check would accept another fault as proof. Nothing shows that a client still works after a refused badge, or that the raw reply text drops the earlier reply. Each scenario should stand alone and fail only for its own cause, with all present checks kept.

The present tests cover the right ground, but in two long facts. Punches_SendTheCallersValuesAndGetTheReplies queues replies for both operations, punches, and only then asks for time punches. Errors_ReachTheCaller goes through a client with no Url, a fault reply and a stopped server, in that order. An assertion that fails ends the fact, so whatever comes later says nothing. If the punch reply were mishandled, I would not learn whether wsdlGetTimePunches still works.

The sharper problem is in the last error case. The client that meets the stopped server is the same one that has just received "badge unknown". The closing assertion only asks that the inner exception be assignable to CommunicationException, and in System.ServiceModel FaultException derives from CommunicationException. A second fault would therefore satisfy it, and so would a complaint that the client had become unusable after the first fault. The fact claims a transport failure, but it does not separate that from its neighbours.

So I split by scenario. The punch, the time punch query, the missing Url, the fault and the stopped server each get a fact. Every one that talks to the server builds its own client, with the same Url and the 10000 timeout used today. As that construction would now stand in five places, I put it in a small NewApi method next to the _standIn field. An alternative is to keep the two facts and just add assertions, but that leaves the order dependence in place, and the order dependence is what blurs the results.

Splitting has a cost I do not want to pay silently. The present punch fact also shows that one client can serve two operations, with both replies queued up front. Two separate facts would lose that. I keep it in a fact of its own, GetResponseXml_HoldsOnlyTheLatestReply, which queues both replies, punches, and then queries on the same client. The comment about replies being keyed by operation name moves there, because that is now the place where it matters.

That fact also closes a gap. The tests say GetResponseXml holds the raw text of the last reply, yet after the second call they only look for the new text. Suppose the property appended replies: after both calls it would contain "punched in 41" and "2 punches 42", and the present assertion on "2 punches 42" would pass. Under the new lines the same value fails, because "punched in 41" must be gone. I first assert that this text is there after the punch, so its later absence means something.

For the fault, I keep the AggregateException and the "badge unknown" message check as they are, and then queue an ordinary reply and punch again on the same client. The second call must give a result, and GetResponseXml must contain "punched in 43". A refused badge is a normal answer from this kind of service, so it should not cost the caller the client. I expect this to hold, since a SOAP fault over plain HTTP does not normally fault the channel, but it still has to be checked by running it.

For the stopped server, the client is created before Stop, so it carries a valid address and no earlier fault. I keep the CommunicationException check and add that the inner exception is not a FaultException. Take an inner FaultException with the text "badge unknown": today it passes the final assertion, while under the new lines it fails. A refused connection, which WCF normally reports as EndpointNotFoundException or a plain CommunicationException, passes both. I use an is test because IsNotType compares the exact type and would let FaultException<T> through.

I do not pin the exact transport exception type. It can probably differ between runtimes, and a caller mostly needs to know that the failure is a communication error and not an answer from the service. The missing Url case keeps its exact "No Service Client" message and plain Exception type, now in a fact that needs no reply at all.

Dispose needs no change. The error fact already calls Stop itself before Dispose does, and the new stopped server fact follows the same pattern. No request assertion is dropped either: the punch values and the time punch request are still looked for in the latest request, and the only names that change are those of the facts.

@@ -22,19 +22,20 @@
         /// </summary>
         readonly SoapStandIn.SoapStandIn _standIn = SoapStandIn.SoapStandIn.Start(0);
 
+        // A fresh client per scenario, so no Fact inherits the state another call left behind.
+        cWelreniaSoapRequests NewApi() =>
+            new cWelreniaSoapRequests { Url = _standIn.Url, Timeout = 10000 };
+
         public void Dispose()
         {
             _standIn.Stop();
         }
 
         [Fact]
-        public void Punches_SendTheCallersValuesAndGetTheReplies()
+        public void Punch_SendsTheCallersValuesAndGetsTheReply()
         {
-            var api = new cWelreniaSoapRequests { Url = _standIn.Url, Timeout = 10000 };
-            // Both replies are queued up front, keyed by operation name, so their order here does
-            // not matter.
+            var api = NewApi();
             _standIn.Reply("wsdlPunch", "<wsdlPunchResponse><return xmlns=\"\"><message>punched in 41</message></return></wsdlPunchResponse>");
-            _standIn.Reply("wsdlGetTimePunches", "<wsdlGetTimePunchesResponse><return xmlns=\"\"><punches>2 punches 42</punches></return></wsdlGetTimePunchesResponse>");
 
             // The six positional arguments should appear as apiKey, badgeNumber, cardNumber,
             // action, externalCostCentre and timestamp. The integer action 2 is sent as the text
@@ -48,6 +49,28 @@
                 Assert.Contains(value, sent);
             // GetResponseXml holds the raw text of the last reply, so it changes after every call.
             Assert.Contains("punched in 41", api.GetResponseXml);
+        }
+
+        [Fact]
+        public void GetResponseXml_HoldsOnlyTheLatestReply()
+        {
+            var api = NewApi();
+            // Both replies are queued up front, keyed by operation name, so their order here does
+            // not matter.
+            _standIn.Reply("wsdlPunch", "<wsdlPunchResponse><return xmlns=\"\"><message>punched in 41</message></return></wsdlPunchResponse>");
+            _standIn.Reply("wsdlGetTimePunches", "<wsdlGetTimePunchesResponse><return xmlns=\"\"><punches>2 punches 42</punches></return></wsdlGetTimePunchesResponse>");
+            Assert.NotNull(api.wsdlPunch("k", "b", "c", 1, "e", "t"));
+            Assert.Contains("punched in 41", api.GetResponseXml);
+            Assert.NotNull(api.wsdlGetTimePunches("k", new WelreniaReference.getTimePunchesRequest()));
+            Assert.Contains("2 punches 42", api.GetResponseXml);
+            Assert.DoesNotContain("punched in 41", api.GetResponseXml);
+        }
+
+        [Fact]
+        public void GetTimePunches_SendsTheRequestAndGetsTheReply()
+        {
+            var api = NewApi();
+            _standIn.Reply("wsdlGetTimePunches", "<wsdlGetTimePunchesResponse><return xmlns=\"\"><punches>2 punches 42</punches></return></wsdlGetTimePunchesResponse>");
 
             // Even an empty request object is serialized, so its element name still shows up in
             // the sent text.
@@ -58,21 +81,37 @@
         }
 
         [Fact]
-        public void Errors_ReachTheCaller()
+        public void MissingUrl_IsReportedToTheCaller()
         {
             // Without a Url, the client throws a plain Exception before contacting any server.
             Assert.Equal("No Service Client", Assert.Throws<Exception>(() => new cWelreniaSoapRequests().wsdlPunch("k", "b", "c", 1, "e", "t")).Message);
+        }
 
-            var api = new cWelreniaSoapRequests { Url = _standIn.Url, Timeout = 10000 };
+        [Fact]
+        public void Fault_ReachesTheCallerAndLeavesTheClientUsable()
+        {
+            var api = NewApi();
             _standIn.Reply("wsdlPunch", "<Fault>badge unknown</Fault>");
             var fault = Assert.Throws<AggregateException>(() => api.wsdlPunch("k", "b", "c", 1, "e", "t"));
             Assert.Contains("badge unknown", fault.InnerException.Message);
 
+            // A refused badge does not spend the client: the next punch on it goes through.
+            _standIn.Reply("wsdlPunch", "<wsdlPunchResponse><return xmlns=\"\"><message>punched in 43</message></return></wsdlPunchResponse>");
+            Assert.NotNull(api.wsdlPunch("k", "b", "c", 1, "e", "t"));
+            Assert.Contains("punched in 43", api.GetResponseXml);
+        }
+
+        [Fact]
+        public void StoppedServer_ReachesTheCallerAsATransportError()
+        {
+            var api = NewApi();
             // After Stop, the next call fails in transport and is wrapped in an
             // AggregateException.
             _standIn.Stop();
             var closed = Assert.Throws<AggregateException>(() => api.wsdlGetTimePunches("k", new WelreniaReference.getTimePunchesRequest()));
             Assert.IsAssignableFrom<System.ServiceModel.CommunicationException>(closed.InnerException);
+            // FaultException is a CommunicationException too, but it would mean a server answered.
+            Assert.False(closed.InnerException is System.ServiceModel.FaultException);
         }
     }
 }
